On the attachment control, Take Photo, Gallery and Upload File can each be tapped again while an earlier pick is still open or its file is still being copied. Every extra tap starts another picker, so a double tap can ask for the camera twice and leave an attachment the officer never meant to add. Only one pick should run at a time. Until it has ended, whether by adding a file, being cancelled or failing, all three buttons should be disabled and a further request should do nothing. Removing files should stay possible throughout.

The three pick commands are built from an action alone, with nothing that says when they may run. A MAUI Command without such a check always reports that it can execute, so a button bound to it stays enabled for as long as the work lasts. The action is also async, so Execute returns to the caller at the first real wait, long before the pick is over. Between those two facts, nothing in this code stops a second start.

The other half of the cause is the order of things. Each lambda calls MediaPicker.Default or FilePicker.Default first and hands the resulting task to Add. By the time Add runs, the picker has already been asked to open. A check placed at the top of Add as it stands would come too late: it could refuse to list the file, but the second camera or gallery request would already have gone out. So whatever guards this has to sit in front of the picker call, which means Add should receive something it can start and not something already started.

Take a quick double tap on Take Photo with Files still null. Under the present lines CapturePhotoAsync is called twice and two runs of Add wait side by side. If both captures complete, say with a.jpg and b.jpg, the first run creates the collection and the second appends to it, and the form carries two attachments. What the platform does with two overlapping requests is its own affair and probably differs between Android and iOS, but none of the outcomes is one the user asked for. With the new lines the first tap marks the pick as running before the picker opens, the second finds the button disabled, and only a.jpg ends up in Files.

The window is wider than the picker itself. After the choice is made, Add still awaits SaveFileToCache, and for a long video or a large document that copy can probably take a noticeable while. Suppose the user picks report.pdf and taps Gallery during the copy. Today the gallery opens over a form that has not listed the first file yet. I want the busy period to run from before the picker opens until the entry has been added, so in the new code Gallery stays disabled until report.pdf is in Files.

I use one flag for all three commands and not one each. The pickers compete for the same screen, so letting Gallery open during a capture is the same fault as letting the camera open twice. The flag feeds the can-execute check of each command, and a small method sets it and raises ChangeCanExecute on all three, because a MAUI button only re-reads that answer when it is told to. A small factory method builds the commands, so the shared check is written once.

Disabling through the command is better here than setting IsEnabled on the buttons. The commands are public properties, and anything else bound to them then gets the same answer for free. It has one gap: Command.Execute does not consult CanExecute, so code that calls Execute directly would slip past. For that reason Add also returns at once when a pick is already running. For a button tap that line is normally never reached, but it makes the rule hold for every route in.

The release has to be certain. A cancelled pick returns null and leaves Add early; a refused permission or an unsupported camera probably surfaces as an exception from the picker; the copy can fail as well. If any of these left the flag set, the buttons would be dead for the life of the control, which is worse than the double tap. Putting the whole body in try with the reset in finally covers all of them. With a cancelled gallery pick, for example, Files is untouched, the flag goes back to false and all three buttons come back.

I do not want to catch anything. Today an exception from the picker or the storage service passes through Add into the command's async lambda, and it still does. The picker call now happens inside Add and not in the lambda, but both run within the same async chain, so a picker that throws immediately surfaces the same way. How such failures should be shown to the user is a separate question.

The remaining risk is a picker task that never completes, because then the finally never runs and the buttons stay disabled. The platform pickers are meant to complete on dismissal, with null for a cancel, so I accept that, but dismissing each picker by gesture on a real device is worth checking. Everything resumes on the UI context, since none of the awaits opts out of it, so a plain bool is enough and no lock is needed.

RemoveFileCommand keeps its own definition and is not tied to the flag. Taking an earlier file out while a new one is being copied is harmless, because the new entry is appended to whatever Files holds at that moment. The custom report view binds FilesProperty to its model, and the way Files is created and filled does not change, so that binding sees the same adds as before. The comment saying each command starts its picker at once becomes false and has to be reworded, and the opening comment should mention the disabled state.

A test should use a picker whose task it completes by hand. After executing TakePhotoCommand it should assert that CanExecute is false on all three commands, that executing PickFileCommand directly does not call the file picker, and that RemoveFileCommand still works. Completing with a file should give exactly one entry and commands that can run again. Completing with null and completing with an exception should each restore the commands too, since those are the paths a later rewrite would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Gathers a form's attachments. Three buttons run commands that wait for a camera capture, a
  * gallery pick or a file pick, copy the chosen file into the cache through IFileStorageService and
- * append its details to Files. Files is the item source of _list, whose template shows each file
- * name with a Remove button that passes that item to RemoveFileCommand. Files is TwoWay, and Add
- * creates it when it is still null.
+ * append its details to Files. All three are disabled while one of them is at work. Files is the
+ * item source of _list, whose template shows each file name with a Remove button that passes that
+ * item to RemoveFileCommand. Files is TwoWay, and Add creates it when it is still null.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -28,12 +28,15 @@
 
     private readonly StackLayout _list = new() { Spacing = 5 };
 
+    // True from just before a picker opens until its file is listed, or the pick is cancelled or fails.
+    private bool _picking;
+
     public FileUpload()
     {
-        // Each command starts the picker at once and passes its task to Add.
-        TakePhotoCommand = new Command(async () => await Add(MediaPicker.Default.CapturePhotoAsync()));
-        PickPhotoCommand = new Command(async () => await Add(MediaPicker.Default.PickPhotoAsync()));
-        PickFileCommand = new Command(async () => await Add(FilePicker.Default.PickAsync()));
+        // Each command hands its picker to Add unopened; Add opens it only if no other pick is running.
+        TakePhotoCommand = CreatePickCommand(() => MediaPicker.Default.CapturePhotoAsync());
+        PickPhotoCommand = CreatePickCommand(() => MediaPicker.Default.PickPhotoAsync());
+        PickFileCommand = CreatePickCommand(() => FilePicker.Default.PickAsync());
         // Does nothing while Files is null.
         RemoveFileCommand = new Command<Models.FileInfo>(file => Files?.Remove(file));
 
@@ -77,33 +80,57 @@
         set => SetValue(FilesProperty, value);
     }
 
+    // The three pick commands cannot run while any one of them is still at work.
     public ICommand TakePhotoCommand { get; }
     public ICommand PickPhotoCommand { get; }
     public ICommand PickFileCommand { get; }
     public ICommand RemoveFileCommand { get; }
 
-    private async Task Add(Task<FileResult> picking)
+    private Command CreatePickCommand(Func<Task<FileResult>> pick) =>
+        new Command(async () => await Add(pick), () => !_picking);
+
+    private void SetPicking(bool picking)
     {
-        var picked = await picking;
-        // A cancelled pick gives null, and nothing is added.
-        if (picked == null)
+        _picking = picking;
+        // The buttons ask CanExecute again only when told to.
+        foreach (var command in new[] { TakePhotoCommand, PickPhotoCommand, PickFileCommand })
+            ((Command)command).ChangeCanExecute();
+    }
+
+    private async Task Add(Func<Task<FileResult>> pick)
+    {
+        // Command.Execute does not check CanExecute, so a direct call during a pick is turned away here.
+        if (_picking)
             return;
 
-        var storage = App.ServiceProvider.GetRequiredService<IFileStorageService>();
-        await using var stream = File.OpenRead(picked.FullPath);
-        // The entry keeps the cache path rather than the picked one, and its Size is read from
-        // that cached copy.
-        var path = await storage.SaveFileToCache(stream, picked.FileName);
+        SetPicking(true);
+        try
+        {
+            var picked = await pick();
+            // A cancelled pick gives null, and nothing is added.
+            if (picked == null)
+                return;
 
-        // Setting Files through the property runs its callback, which binds the new collection to
-        // the list before the first item is added.
-        Files ??= new ObservableCollection<Models.FileInfo>();
-        Files.Add(new Models.FileInfo
+            var storage = App.ServiceProvider.GetRequiredService<IFileStorageService>();
+            await using var stream = File.OpenRead(picked.FullPath);
+            // The entry keeps the cache path rather than the picked one, and its Size is read from
+            // that cached copy.
+            var path = await storage.SaveFileToCache(stream, picked.FileName);
+
+            // Setting Files through the property runs its callback, which binds the new collection to
+            // the list before the first item is added.
+            Files ??= new ObservableCollection<Models.FileInfo>();
+            Files.Add(new Models.FileInfo
+            {
+                FileName = picked.FileName,
+                FullPath = path,
+                ContentType = picked.ContentType,
+                Size = new System.IO.FileInfo(path).Length
+            });
+        }
+        finally
         {
-            FileName = picked.FileName,
-            FullPath = path,
-            ContentType = picked.ContentType,
-            Size = new System.IO.FileInfo(path).Length
-        });
+            SetPicking(false);
+        }
     }
 }
